Filling a Quick Access Toolbar from its design-time floatie is slow when the same few kinds of item are needed again and again. Every addition means opening the actions drop-down and finding the entry once more, because the floatie forgets what was just added. The floatie should offer up to three of the recently added kinds as one-click buttons, after the existing buttons, for the rest of the designer session and across toolbars. A button must not change its kind merely because it was clicked. Before anything has been added, the floatie should look as it does today.

The floatie today ends with the settings button, which goes directly onto the popup beside the actions button. Item creation lives only in the drop-down of that actions button. A click on an entry ends in `AddItem`, which commits the transaction, clears the selection and returns. Nothing about the choice is kept, so the next item of the same kind costs the full trip through the menu again.

The missing piece is therefore a small memory of what was added, plus somewhere to show it. `AddItem` is the natural point to record it, since it already receives the menu text as `transactionName`. The comment above the entries says that this text and the transaction name are the same. That gives me a key for each kind without touching any of the individual handlers.

I want the new buttons to reuse the menu entries rather than repeat what they know. Each quick button looks up its entry in `actionsButton.DropDown.Items` by text, takes its image and tooltip from there, and on a click calls `PerformClick` on it. The addition then runs through the very same handler and `AddItem` as a menu click, so the item, the transaction and its name cannot drift apart between the two routes.

The alternative is to remember a `Type` or a factory delegate for each kind. That would work, but the picture and the text would have to be remembered too, and all fourteen entries would need reworking to supply them. Another option is to keep references to the menu entries themselves in the shared memory, but those belong to one popup and would hold it in memory long after it is gone. Plain strings have neither drawback.

Where the memory lives matters. The designer constructs a `QatFloatie` in more than one place, with `new QatFloatie(qat)` and with a cast item, so an instance is probably short-lived. An instance field would then forget everything just when it becomes useful. I make the two lists static, which also lets a second toolbar benefit from what was added to the first. They hold only strings, so no toolbar or item is kept alive by them.

The simplest ordering would be most recent first, but it misbehaves under repeated clicks. Suppose the buttons show check box and then button, and I click the second one twice. After the first click the two would swap, and the second click would add a check box. A quick button has to stay put when it is used, so display order and order of use must be two separate things.

Hence `quickTexts` holds the texts in button order and `quickUsage` holds the same texts with the least recently used first. `RememberKind` always moves the text to the end of `quickUsage`. If the text already has a button, that is all it does. If there is a free place, the text is appended to `quickTexts`; otherwise it takes over the place of the least recently used one, and the other two buttons do not move.

Take a fresh session in which I add a button, a check box and a separator from the menu, then another button, then a gallery. Under the present lines this is five openings of the drop-down, and the popup looks the same at the end as at the start. Under the new lines the first three additions fill the three places in that order, and the fourth can be a click on the first quick button.

At that moment `quickUsage` reads check box, separator, button. The gallery is new and all places are taken, so it joins the end, the check box is dropped from the front, and the gallery appears in the middle place where the check box was. The buttons now read button, gallery, separator. The button kind survives because it was used again, which a plain first-in, first-out rule would have got wrong.

The recording sits after `Commit`. If `InitializeNew` or `Add` throws, the method never gets that far, so a kind that failed to go in is not offered. The refresh also comes before `ClearSelection`, because clearing the selection probably makes the designer take the floatie down, and I would rather not update buttons on a popup that has just been closed.

With an empty memory all three quick buttons are hidden, so the popup shows what it shows today. They are appended after the settings button, which means the existing buttons keep their positions once quick buttons do appear. If a remembered text has no entry in the drop-down, the lookup gives null and that button is hidden too, so a visible quick button always has an entry behind it. This is why `OnQuickAdd` can use its `Tag` without a further check.

Two floaties may exist at once for different toolbars, and only the one that performs an addition refreshes itself. The other can show older kinds until it adds something or is built again. That is harmless, because each button carries its own entry in `Tag` and a click adds exactly what the picture and tooltip promise. Should two entries happen to use the same picture, the tooltip still tells them apart.

The tooltip is the entry's own localized text, so no new resource string is needed. The count of three is my judgement: enough for a typical toolbar, small enough that the floatie stays a floatie. It is a constant, and the loops and the replacement rule follow it. What still has to be checked in the designer is that `PopupFloatie` resizes when a hidden button becomes visible while it is open; ordinary tool strips lay themselves out again in that case.

A test should pin down the replacement rule first: the five additions above must leave button, gallery, separator in that order. It should also confirm that clicking the same quick button twice adds two items of one kind, each in a transaction named after the menu text, and that a popup created before any addition has no visible quick button. Finally, a second `QatFloatie` for another toolbar should start with the kinds remembered from the first, and its clicks should add to its own toolbar only.

@@ -4,9 +4,12 @@
  * toolbar's settings form. The class holds one RibbonQat and uses the base class's behavior object
  * for hit testing, positioning, the designer host and the selection. CreateFloatie wires each
  * drop-down entry to an OnAdd handler. Every handler builds one new item and passes it to AddItem,
- * which initializes and inserts the item inside a single designer transaction.
+ * which initializes and inserts the item inside a single designer transaction. AddItem also
+ * remembers the kind of item by its menu text, and the popup offers the remembered kinds as
+ * quick-add buttons that click the matching drop-down entry.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 using System.ComponentModel.Design;
@@ -24,6 +27,28 @@
     /// The toolbar this floatie edits; set once by the constructor and read by every other member.
     /// </summary>
     private RibbonQat qat;
+
+    /// <summary>
+    /// The number of quick-add buttons on the popup, and so the number of kinds remembered.
+    /// </summary>
+    private const int QuickButtonCount = 3;
+
+    /// <summary>
+    /// The menu texts of the remembered kinds, in button order. The list is static so that it
+    /// outlives a single floatie and serves every toolbar edited in the session. It holds only
+    /// strings, so it keeps no toolbar, item or popup alive.
+    /// </summary>
+    private static readonly List<string> quickTexts = new List<string>();
+
+    /// <summary>
+    /// The same texts as in quickTexts, ordered by use with the least recently used first.
+    /// </summary>
+    private static readonly List<string> quickUsage = new List<string>();
+
+    /// <summary>
+    /// The quick-add buttons of the current popup; replaced on each call of CreateFloatie.
+    /// </summary>
+    private System.Windows.Forms.ToolStripButton[] quickButtons;
 
     internal QatFloatie(RibbonQat owner) : base()
     {
@@ -94,8 +119,9 @@
         // actions button this call creates.
         this.CreateActionsButton();
         // Fourteen entries follow. Each one pairs an image, a click handler and a localized text,
-        // and the same text becomes the transaction name in AddItem. Their order here is their
-        // order in the drop-down.
+        // and the same text becomes the transaction name in AddItem. The quick-add buttons find
+        // their entry by that text, so the two must stay equal. Their order here is their order in
+        // the drop-down.
         System.Windows.Forms.ToolStripMenuItem agItem = new System.Windows.Forms.ToolStripMenuItem();
         agItem.Image = ImageUtil.RibbonButton;
         agItem.Click += new EventHandler(this.OnAddButton);
@@ -174,6 +200,17 @@
         glButton.Click += new EventHandler(this.OnMiscSettings);
         glButton.ToolTipText = DesignStrings.MiscStrings.MiscSettings;
         base.popup.Items.Add(glButton);
+        // The quick-add buttons come last, so the buttons before them keep their places. Those
+        // without a remembered kind stay hidden.
+        this.quickButtons = new System.Windows.Forms.ToolStripButton[QuickButtonCount];
+        for (int i = 0; i < this.quickButtons.Length; i++)
+        {
+            System.Windows.Forms.ToolStripButton quickButton = new System.Windows.Forms.ToolStripButton();
+            quickButton.Click += new EventHandler(this.OnQuickAdd);
+            base.popup.Items.Add(quickButton);
+            this.quickButtons[i] = quickButton;
+        }
+        this.RefreshQuickButtons();
     }
 
     /// <summary>
@@ -196,7 +233,66 @@
         // No path here cancels the transaction; it is always committed, and the selection is
         // cleared only afterwards.
         transaction.Commit();
+        // Reached only when the item really went in. The buttons are updated before the selection
+        // is cleared, while the popup is still in use.
+        RememberKind(transactionName);
+        this.RefreshQuickButtons();
         behavior.ClearSelection();
+    }
+
+    /// <summary>
+    /// Marks a kind as the most recently used one. A kind that already has a button keeps its
+    /// place, so repeated clicks on one button always add the same kind. A new kind takes a free
+    /// place or, when there is none, the place of the least recently used kind.
+    /// </summary>
+    private static void RememberKind(string text)
+    {
+        quickUsage.Remove(text);
+        quickUsage.Add(text);
+        if (quickTexts.Contains(text))
+        {
+            return;
+        }
+        if (quickTexts.Count < QuickButtonCount)
+        {
+            quickTexts.Add(text);
+            return;
+        }
+        string oldest = quickUsage[0];
+        quickUsage.RemoveAt(0);
+        quickTexts[quickTexts.IndexOf(oldest)] = text;
+    }
+
+    /// <summary>
+    /// Gives each quick-add button the image and text of its drop-down entry, and hides the
+    /// buttons that have no entry.
+    /// </summary>
+    private void RefreshQuickButtons()
+    {
+        for (int i = 0; i < this.quickButtons.Length; i++)
+        {
+            System.Windows.Forms.ToolStripButton quickButton = this.quickButtons[i];
+            ToolStripItem entry = i < quickTexts.Count ? this.FindActionEntry(quickTexts[i]) : null;
+            quickButton.Tag = entry;
+            if (entry != null)
+            {
+                quickButton.Image = entry.Image;
+                quickButton.ToolTipText = entry.Text;
+            }
+            quickButton.Visible = entry != null;
+        }
+    }
+
+    private ToolStripItem FindActionEntry(string text)
+    {
+        foreach (ToolStripItem entry in base.actionsButton.DropDown.Items)
+        {
+            if (entry.Text == text)
+            {
+                return entry;
+            }
+        }
+        return null;
     }
 
     /// <summary>
@@ -271,6 +367,17 @@
     private void OnAddToggleButton(object sender, System.EventArgs e)
     {
         this.AddItem(new RibbonToggleButton(), DesignStrings.MiscStrings.AddToggleButton);
+    }
+
+    /// <summary>
+    /// Adds another item of the kind shown on the clicked quick-add button.
+    /// </summary>
+    private void OnQuickAdd(object sender, System.EventArgs e)
+    {
+        // Only buttons with an entry are visible, so Tag is always set here. Clicking the entry
+        // runs the same OnAdd handler as the drop-down does.
+        ToolStripItem entry = (ToolStripItem)((ToolStripItem)sender).Tag;
+        entry.PerformClick();
     }
 
     /// <summary>
